The multi-file downloader retries a failed file forever. A URL that always answers with an error, or an output path that can never be opened, keeps the batch cycling once a second with no end. The caller never gets a final result, because the finishing callback only fires when every file has succeeded.

Callers should be able to cap how many times a single file may fail on its own before it is given up. They should then be told once which files were given up. Leaving the cap unset must keep today's retry-until-success behaviour.

Today the only way a batch ends is through the completion check in OnRequestFinished, which fires when sucIndexlist.Count == max_count. It closes the timer and calls process with true as the last argument. Failures land in errIndexlist. The timer re-sends everything in that list as soon as errIndexlist.Count + sucIndexlist.Count == max_count. Nothing counts how often an index has been tried. A URL that always returns 404, or an outpaths entry that throws in the FileStream constructor inside addFileRequest, is therefore re-sent on every round indefinitely. The caller just stops receiving progress and never gets an end signal.

The option I want is a per-file ceiling on failures. There is a subtlety in what counts as a failure. When a request finishes with a server error, a transport error or a timeout, OnRequestFinished calls retryDownLoad(req, false). That aborts every other active request, and those peers come back through the Aborted branch as retryDownLoad(req, true). stopAllRequest also produces Aborted. If I counted every entry into errIndexlist, one permanently broken URL would burn the retry budget of every healthy file that happened to be downloading alongside it. With a small limit, the whole batch would be given up because of a single bad file. So only a file's own failures count: retryDownLoad with isabort false, plus the catch in addFileRequest where the request could not even be started. The isabort flag already separates exactly these two cases, so retryDownLoad is the natural place to count.

I considered counting attempts in the timer instead, incrementing each time an index is re-sent. That is simpler because all re-sends go through one loop. But it cannot tell a peer-induced abort from a real failure, for the reason above, so I am rejecting it. I also considered giving up the entire batch as soon as one file exhausts its budget. That would throw away files that would have succeeded on the next round, and it would leave the caller without the remaining downloads. Giving up per index and letting the rest finish is more useful.

The new public surface is an int maxFailures that defaults to 0, and an Action<int[]> onGiveUp. Zero or less means no ceiling, which keeps today's behaviour for the Lua binding. That binding only sets process, calls DownloadFiles and later stopAllRequest, so nothing it does changes. The existing process delegate stays as it is. Its final bool already means "every file succeeded", and overloading it with a partial-failure meaning would break callers that treat true as success. A separate callback that receives the given-up indexes lets the caller map them back onto its own urls and outpaths arrays.

Internally I need three pieces of state. The first is a Dictionary<int, int> failCount keyed by index. The second is a giveUpIndexlist for indexes that hit the ceiling. The third is a giveUpReported flag so the callback is raised once. A small countFailure helper increments the dictionary with TryGetValue, in the same spirit as InitDownLoadLength handling missing keys.

The timer's readiness condition becomes errIndexlist.Count + sucIndexlist.Count + giveUpIndexlist.Count == max_count. Given-up indexes never get a request again, so without adding them the sum could never reach max_count after the first give-up, and the remaining errors would never be retried. Inside the retry loop, each index from retry_list is checked against failCount. If maxFailures > 0 and its count has reached the ceiling, it goes to giveUpIndexlist and is skipped. Otherwise addFileRequest is called as before. Indexes that only got into errIndexlist by being aborted by a peer have a lower count and are simply re-sent.

Where should the end be reported? Indexes move into giveUpIndexlist only on a timer tick. At that moment either every other index has succeeded, and the timer itself can report, or some indexes are re-sent. In the second case the last of those may then succeed inside OnRequestFinished, and waiting for the next tick to notice would be an odd delay. So a checkGiveUp helper runs in both places. It does nothing unless giveUpIndexlist is non-empty, the flag is clear, and sucIndexlist.Count + giveUpIndexlist.Count == max_count. When all three hold, it sets the flag, closes the timer the same way the success path does, and calls onGiveUp with giveUpIndexlist.ToArray().

The flag matters because the timer and OnRequestFinished can both see the final state. An Elapsed event may also already be queued when Close runs, and that late tick would otherwise report a second time. Both callers hold the activeRequests lock, so checking and setting the flag is safe without further synchronisation.

Take an example: three files and maxFailures = 2, where index 1 always answers 404. Under the present lines, the first 404 marks index 1 failed and aborts indexes 0 and 2 if they are still running. Once all three are in errIndexlist or sucIndexlist, the timer re-sends the failed ones. The 404 repeats and this goes on every second with no final callback. Under the new lines, the first 404 makes failCount[1] = 1, and the aborted peers stay at 0. On the next ready tick, index 1 (1 < 2) and the peers are re-sent. The second 404 makes failCount[1] = 2 and again aborts any running peers. On the following ready tick, index 1 is moved to giveUpIndexlist and the peers are re-sent. When indexes 0 and 2 finish successfully, OnRequestFinished sees 2 + 1 == 3. It closes the timer and calls onGiveUp with an array holding 1. process is never called with true, which matches its documented meaning.

Now a file whose output path cannot be opened. addFileRequest throws, the catch puts the index into errIndexlist and now also counts a failure. With maxFailures = 3, it is attempted three times and then given up. Under the present code this index is retried on every tick forever. The catch runs both on the initial DownloadFiles pass and on timer re-sends, so the counting covers both.

Some edge cases remain. With maxFailures at its default of 0, failCount is still maintained but never consulted, giveUpIndexlist stays empty and checkGiveUp returns at once. The readiness sum and the success path therefore behave exactly as before. stopAllRequest aborts go through the Aborted branch with isabort true, so stopping a batch never eats into the budget. It also stops the timer when any request is active, so no give-up is reported after such a stop. An index cannot land in both sucIndexlist and giveUpIndexlist, because given-up indexes are never re-sent. The class already keeps its lists across calls and closes its timer at the end, so it is effectively single-use. I do not try to reset the new state in DownloadFiles either, to stay consistent with the existing fields.

Several comments become false and need mending. The header says the batch repeats until all files succeed and talks about "the two lists". The timer comment explains the sum with only two terms. The retryDownLoad summary does not mention counting. The addFileRequest catch comment says the timer always tries again. Each gets a sentence adjusted to the new behaviour, and the new public fields get summaries in the same style as process and stop.

A test should pin down four things. With the default, an always-failing index is still re-sent and onGiveUp never fires. With maxFailures = 2, an index that fails on its own twice is not re-sent a third time, and onGiveUp fires exactly once with that index. Peers aborted by another file's error are re-sent and do not accumulate failures. process is never called with true while any index has been given up.

@@ -3,8 +3,10 @@
  * file and reporting combined progress through the process callback. DownloadFiles starts one
  * request per index and records it in activeRequests. The header, data and finish callbacks then
  * fill per-index byte counts and sort each index into the success list or the error list. A
- * one-second timer aborts everything while stop is set, and once every index sits in one of the
- * two lists it re-sends the failed ones, so the batch repeats until all of them succeed. The
+ * one-second timer aborts everything while stop is set, and once every index sits in the success
+ * list, the error list or the given-up list it re-sends the failed ones, so the batch repeats
+ * until all of them succeed, or, when maxFailures is set, until every file that keeps failing on
+ * its own has done so that many times and is given up, which is reported through onGiveUp. The
  * callbacks and the timer all lock on activeRequests, which guards the state they share.
  */
 using UnityEngine;
@@ -43,6 +45,17 @@
     /// the timer.
     /// </summary>
     public bool stop = true;
+    /// <summary>
+    /// How many times a single file may fail on its own before it is given up and no longer
+    /// re-sent. Zero or less keeps retrying until it succeeds. Aborts caused by another file's
+    /// failure or by stopAllRequest do not count.
+    /// </summary>
+    public int maxFailures = 0;
+    /// <summary>
+    /// Called once, instead of the final process call, when every file has either succeeded or
+    /// been given up and at least one was given up. The argument holds the given-up indexes.
+    /// </summary>
+    public Action<int[]> onGiveUp;
 
     string[] down_urls;
     string[] outpaths;
@@ -69,6 +82,18 @@
     /// Indexes that finished successfully; when its count reaches max_count the batch is complete.
     /// </summary>
     List<int> sucIndexlist = new List<int>();
+    /// <summary>
+    /// Own failures per index, counted by countFailure and compared against maxFailures.
+    /// </summary>
+    Dictionary<int, int> failCount = new Dictionary<int, int>();
+    /// <summary>
+    /// Indexes whose own failures reached maxFailures; they are never sent again.
+    /// </summary>
+    List<int> giveUpIndexlist = new List<int>();
+    /// <summary>
+    /// Set once onGiveUp has been raised, so the timer and OnRequestFinished report it only once.
+    /// </summary>
+    bool giveUpReported = false;
 
     public TTBookDownload()
     {
@@ -147,8 +172,9 @@
             }
             // Retries wait until every index has a result. With 5 files, 3 succeeded and 2 failed
             // gives 3 + 2 == 5, so both failures are re-sent; while any request is still running,
-            // the sum stays below 5.
-            if (errIndexlist.Count + sucIndexlist.Count == max_count)
+            // the sum stays below 5. Given-up indexes count as a result, since they are never
+            // sent again.
+            if (errIndexlist.Count + sucIndexlist.Count + giveUpIndexlist.Count == max_count)
             {
                 Debug.Log("timersTimer_Elapsed:" + errIndexlist.Count + ":" + sucIndexlist.Count);
                 // Entries left here belong to finished requests, so the map is emptied before the
@@ -162,8 +188,23 @@
                 errIndexlist.Clear();
                 foreach (var err_index in retry_list)
                 {
+                    // An index whose own failures reached maxFailures is given up instead of
+                    // being re-sent; indexes that were only aborted by another file's failure
+                    // keep their count and go out again.
+                    int failed = 0;
+                    failCount.TryGetValue(err_index, out failed);
+                    if (maxFailures > 0 && failed >= maxFailures)
+                    {
+                        if (!giveUpIndexlist.Contains(err_index))
+                        {
+                            giveUpIndexlist.Add(err_index);
+                        }
+                        Debug.Log("giveUp!!!" + down_urls[err_index]);
+                        continue;
+                    }
                     addFileRequest(err_index);
                 }
+                checkGiveUp();
             }
         }
     }
@@ -189,11 +230,13 @@
         }
         catch
         {
-            // Counted as an error, so the timer tries it again once the others are done.
+            // Counted as an error and as one of the index's own failures, so the timer tries it
+            // again once the others are done, unless maxFailures has been reached.
             if (!errIndexlist.Contains(index))
             {
                 errIndexlist.Add(index);
             }
+            countFailure(index);
         }
 
     }
@@ -375,12 +418,15 @@
                     process(DownloadLength, DownloadLength, max_count, max_count, true);
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Marks the request's index as failed, at most once. With isabort false it also clears and
-    /// aborts every request still in activeRequests, req included; the caller removes req
-    /// afterwards.
+            // When some indexes were given up, the batch ends as soon as the last of the others
+            // succeeds, without waiting for the next timer tick.
+            checkGiveUp();
+        }
+    }
+    /// <summary>
+    /// Marks the request's index as failed, at most once. With isabort false it also counts one
+    /// own failure for the index, then clears and aborts every request still in activeRequests,
+    /// req included; the caller removes req afterwards.
     /// </summary>
     void retryDownLoad(HTTPRequest req, bool isabort)
     {
@@ -391,6 +437,11 @@
             {
                 errIndexlist.Add(err_index);
             }
+            // Aborts are left out, so a file aborted because another one failed keeps its budget.
+            if (!isabort)
+            {
+                countFailure(err_index);
+            }
         }
         if (!isabort)
         {
@@ -401,5 +452,37 @@
             }
         }
     }
+    /// <summary>
+    /// Counts one failure of the index's own request: an error status, a transport error, a
+    /// timeout, or a request that could not be started.
+    /// </summary>
+    void countFailure(int index)
+    {
+        int count = 0;
+        failCount.TryGetValue(index, out count);
+        failCount[index] = count + 1;
+    }
+    /// <summary>
+    /// Ends the batch once every index has either succeeded or been given up and at least one was
+    /// given up: the timer is closed and onGiveUp receives the given-up indexes. Callers hold the
+    /// lock on activeRequests.
+    /// </summary>
+    void checkGiveUp()
+    {
+        if (giveUpReported || giveUpIndexlist.Count == 0)
+        {
+            return;
+        }
+        if (sucIndexlist.Count + giveUpIndexlist.Count == max_count)
+        {
+            giveUpReported = true;
+            timersTimer.Close();
+            Debug.Log("giveUp:" + giveUpIndexlist.Count + ":" + sucIndexlist.Count);
+            if (null != onGiveUp)
+            {
+                onGiveUp(giveUpIndexlist.ToArray());
+            }
+        }
+    }
 
 }
